A product's rating, number of raters, pricing texts, buy button text, download flag, video data and metadata can be set while a view is already bound to the product, but the view is never told. The product detail page, for example, binds its download layout to IsDownloadLink and keeps whatever it read first. Bound views should refresh whenever one of these values is assigned, and isLightVersion should refresh together with the metadata. Stored values, defaults and the JSON shape must stay as they are, and creating a product should raise nothing.

The properties in question, namely ProductRating, ProductPricing, LabelPricing, ButtonBuy, IsDownloadLink, HasVideo, Youtube, Metadata and ProductRatingTotalUser, are all auto-properties today. Their setters store the value and do nothing else. The class has OnPropertyChanged for announcing a change, but an auto-property has no place to call it. A binding on any of these nine properties therefore reads the value once and has no reason to read it again.

This matters because products are filled in steps. The detail page binds the visibility of its download layout to the path Product.IsDownloadLink, and the campaign view assigns LabelPricing and HasVideo to a product object that already exists. Whether a screen shows the right thing then depends on whether the assignment happens before or after the binding reads the property. That ordering should not be something each page has to get right.

Take a product whose IsDownloadLink is false when the detail page binds to it, and which then receives true. Under the present line the property holds true, no event is raised, and the layout stays hidden because the binding still has false. Under the new setter the field becomes true first and PropertyChanged is then raised with the name "IsDownloadLink", so the binding reads again, gets true and shows the layout.

Metadata needs slightly more than the others. isLightVersion is a computed value: it is true when Metadata is null, and otherwise it takes Metadata.IsAllEmpty. It has no setter of its own that could announce anything, so the only sensible place to report it is the setter of the property it depends on. I raise "Metadata" first and "isLightVersion" second, and I record the dependency in a comment there, since it is easy to miss.

For an example, start with Metadata equal to null, so isLightVersion is true, and assign a ProductMeta whose IsAllEmpty is false. Under the present line isLightVersion now evaluates to false, but nobody hears about it, and a view that hides detail sections for light products keeps them hidden. Under the new setter two events arrive, and a listener that reads isLightVersion on either of them already gets false, because the field is stored before the first event.

I draw the line at values that a view displays or uses to decide what is visible. DownloadLink, RedirectLink and IsRedirectToLink sit between the properties I am changing, yet they remain auto-properties. They describe where a tap leads, so code most likely reads them at the moment of the tap and gets the current value anyway. Making them notify would add code without fixing a stale screen.

Each setter raises the event on every assignment, even when the value is equal to the previous one. I considered comparing first, but that is wrong for Youtube and Metadata. If a caller fills in the same instance and assigns it again, a reference comparison sees no difference and suppresses exactly the refresh the caller wants. For the numbers, flags and strings a comparison would only save a cheap repeated read, so I prefer one simple rule for all nine.

There is a cost to that rule. A listener that assigns the same property again from inside its own handler would call itself without end. A handler like that would be odd for plain display values, and a handler normally filters by property name, but it is worth a quick search for PropertyChanged subscribers on Product before this goes in. It also has to be checked that such subscribers ignore names they do not know.

A generic helper that stores the field and raises the event would shorten the setters. I stay with the explicit form, a private backing field and a full property body, because ProductDescription and ProductHowTo next to these properties are already declared that way. Another option is to raise a single event with an empty name once all details are loaded. That would require every loader to remember to trigger it, and it would refresh all bindings for a change to one value.

The constructor needs attention because it assigns Youtube. Once that property has a notifying setter, the assignment would call OnPropertyChanged, which is virtual, while the object is still being constructed. No listener can be attached yet, but an override in a derived class would run before that class's own constructor body. Assigning _Youtube directly avoids this, and a fresh product still starts with a non-null YoutubeItem. VendorList and PaymentList are assigned there exactly as before.

The JSON form must not change, because products are serialized and read back. All the new backing fields are private, and Json.NET ignores private fields by default, so they add no members to the output. The public property names and types are the same, and both accessors remain public. When JSON is read into a new product, the setters may raise events, but nobody is subscribed at that point, so nothing observable happens.

The values themselves are stored exactly as given. I do not decode or trim LabelPricing, ProductPricing or ButtonBuy on the way in, even though that might be tempting while writing their setters. The card adapter compares the lowercased ButtonBuy with "download", so altering that text could change which branch it takes. Defaults are also the same: the strings and Metadata start as null, the two ratings as 0, and the flags as false.

Two limits remain. If code changes a member inside an assigned ProductMeta or YoutubeItem without assigning the property again, Product does not know about it and raises nothing; that would need those types to notify for themselves. Also, the events are raised on the thread that runs the setter. Loaders that assign details from a background thread now reach listeners on that thread, so any handwritten handler that touches controls has to be checked for this.

A test should subscribe to PropertyChanged, assign each of the nine properties and record the names. Each assignment should yield exactly its own name, apart from Metadata, which should yield "Metadata" and then "isLightVersion". The handler should also read the property, to pin down that the new value is stored before the event. Further cases are assigning the same Metadata instance twice, which should notify twice, and a new product, whose Youtube should not be null. A serialization check should confirm that no name such as _Youtube or _Metadata appears in the JSON.

@@ -42,7 +42,8 @@
         {
             VendorList = new List<ProductVendor>();
     		PaymentList = new List<ProductPayment>();
-            Youtube = new YoutubeItem();
+            // Set through the field, so that creating a product raises no event.
+            _Youtube = new YoutubeItem();
         }
 
         // SELECTED PRODUCT FOR BUY
@@ -102,7 +103,16 @@
         }
 
         public string ProductId { get; set; }
-        public double ProductRating { get; set; }
+        private double _ProductRating;
+        public double ProductRating
+        {
+            get { return _ProductRating; }
+            set
+            {
+                _ProductRating = value;
+                OnPropertyChanged("ProductRating");
+            }
+        }
 		private string _ProductDescription;
         public string ProductDescription
         {
@@ -114,7 +124,16 @@
             }
         }
 
-        public string ProductPricing { get; set; }
+        private string _ProductPricing;
+        public string ProductPricing
+        {
+            get { return _ProductPricing; }
+            set
+            {
+                _ProductPricing = value;
+                OnPropertyChanged("ProductPricing");
+            }
+        }
         public string CategoryId { get; set; }
         public string CategoryName { get; set; }
         
@@ -155,18 +174,65 @@
             }
         }
         
-        public string LabelPricing { get; set; }
-        public string ButtonBuy { get; set; }
+        private string _LabelPricing;
+        public string LabelPricing
+        {
+            get { return _LabelPricing; }
+            set
+            {
+                _LabelPricing = value;
+                OnPropertyChanged("LabelPricing");
+            }
+        }
+
+        private string _ButtonBuy;
+        public string ButtonBuy
+        {
+            get { return _ButtonBuy; }
+            set
+            {
+                _ButtonBuy = value;
+                OnPropertyChanged("ButtonBuy");
+            }
+        }
 
         public string RedirectLink { get; set; }
         public bool IsRedirectToLink { get; set; }
 
         public string DownloadLink { get; set; }
-        public bool IsDownloadLink { get; set; }
+        private bool _IsDownloadLink;
+        public bool IsDownloadLink
+        {
+            get { return _IsDownloadLink; }
+            set
+            {
+                _IsDownloadLink = value;
+                OnPropertyChanged("IsDownloadLink");
+            }
+        }
 
         // YOUTUBE
-        public bool HasVideo { get; set; }
-        public YoutubeItem Youtube { get; set; }
+        private bool _HasVideo;
+        public bool HasVideo
+        {
+            get { return _HasVideo; }
+            set
+            {
+                _HasVideo = value;
+                OnPropertyChanged("HasVideo");
+            }
+        }
+
+        private YoutubeItem _Youtube;
+        public YoutubeItem Youtube
+        {
+            get { return _Youtube; }
+            set
+            {
+                _Youtube = value;
+                OnPropertyChanged("Youtube");
+            }
+        }
 		private string _ProductHowTo;
         public string ProductHowTo
         {
@@ -178,7 +244,19 @@
             }
         }
 
-        public ProductMeta Metadata { get; set; }
+        private ProductMeta _Metadata;
+        public ProductMeta Metadata
+        {
+            get { return _Metadata; }
+            set
+            {
+                _Metadata = value;
+                OnPropertyChanged("Metadata");
+                // isLightVersion is true when Metadata is null and otherwise takes its
+                // IsAllEmpty, so it can change only together with this value.
+                OnPropertyChanged("isLightVersion");
+            }
+        }
         public List<ProductVendor> VendorList { get; set; }
         public List<ProductPayment> PaymentList { get; set; }
 
@@ -197,7 +275,16 @@
         // ARTICLE: a product shown as an article page with its own banner and subcategories
         public string ArticleTitle { get; set; }
         public string ArticleBody { get; set; }
-        public double ProductRatingTotalUser { get; set; }
+        private double _ProductRatingTotalUser;
+        public double ProductRatingTotalUser
+        {
+            get { return _ProductRatingTotalUser; }
+            set
+            {
+                _ProductRatingTotalUser = value;
+                OnPropertyChanged("ProductRatingTotalUser");
+            }
+        }
         public int? SubMenuCategoryId { get; set; }
         public int LayoutSubcategoryArticle { get; set; }
         public bool IsSquarebanner { get; set; }
